The timer test in the pause tests spends its opening on wiring. An inline function and a separate run of statements each fill the same private fields by their string names, once for the action and once for the condition, and the timer's own name is repeated alongside. A reader has to get through all that before the first timer step, and a renamed field has to be corrected in two places. Please have the shared setup stated once, outside the test body, so the test reads as its sequence of steps. Every existing check and value must stay as it is.

The timer test needs two objects, a SetTimerStateAction and a TimerCondition, and both keep their settings in private fields. The test therefore fills them through EngineHost.SetField, naming each field by a string. For the action this happens in a local function called Set, declared in the middle of the method. For the condition it happens in loose statements directly below. Three of the writes are the same in both: timersManager, name and state. Only resetToStart belongs to the action alone.

That duplication is the awkward part. The strings are invisible to the compiler, so if one of the shared fields is renamed in both types, a developer finds out only when the test runs, and then has two spellings to correct. The timer name "Alarm" is in a similar position: it appears once for the action, once for the condition and once more in the GetTimerByName call, and all three must agree or the test is comparing different timers. The name Set does not help either, because it suggests that calling it changes the timer, while in fact it only builds an action that still needs Execute.

I want the common part written once. A small generic method, AlarmPart, creates an object of the requested type, writes the three shared fields and returns it. The action then goes through a second method, AlarmAction, which calls the first and adds resetToStart. The condition needs nothing beyond the shared fields, so the test asks AlarmPart for a TimerCondition directly. The split follows the real difference between the two types.

I considered a helper that takes an arbitrary list of field names and values. It would shorten the statements, but every caller would still spell out timersManager, name and state, so the repetition would only change its shape. A second local function beside Set would remove the repetition but leave the wiring inside the test, which is the other half of the complaint. Making the fields public or giving the types constructors would avoid the strings altogether, but that reshapes production types for the sake of one test, and they are probably filled by the engine's serialisation, so I leave them alone.

The generic method carries a class constraint as well as new(). The new() part is needed to create the object. The class part matters because the object is handed to a setter that works by reflection: a value type would probably be boxed on the way in, and the writes would land on a copy. Both types used here are created with a parameterless constructor today, and the present code already relies on field writes made through SetField still being there when Execute and IsSatisfied run, so they should meet the constraint.

The manager stays a parameter. The test already looks up one TimersManager at its start, and that same reference has to go to the action, to the condition and to the GetTimerByName call. If the helpers did their own lookup, the link between those three would be implied instead of stated. Passing it in also lets both helpers be static, which makes it plain that they depend on nothing else in the fixture.

Taking the stopping step as an example, Set(Timer.State.stopped) now yields an action with timersManager set to the manager, name set to "Alarm", state set to stopped and resetToStart set to false. AlarmAction(timers, Timer.State.stopped) yields exactly those four values, with the false coming from the default of the optional parameter. It is still written explicitly, as it is now, so the outcome does not come to depend on whatever default the field itself has.

The restart step differs only in the state and the flag. Today Set(Timer.State.running, reset: true) gives running and true; the new call with resetToStart: true gives the same pair, and the argument now carries the name of the field it fills, matching the comment above it. For the condition, the values remain the manager, "Alarm" and running, written in the same order as before. The condition is still built once, ahead of the first Execute, and the same instance answers both IsSatisfied checks.

The timer name becomes a constant used by AlarmPart and by the lookup, so those two can no longer drift apart. I keep the expected display text "Alarm: 89.0" as a literal on purpose. It is what the player is meant to read, and an expectation assembled from the same constant as the setup would be harder to read and slightly weaker. The comment at the top of the file also has to follow, since it says the test builds both objects by hand.

No new test case is called for, because this concerns how the test is arranged and not what it proves. What has to hold is that each assertion keeps its expected value: the count of 1 after a second of running, the condition turning false once stopped, and the zero straight after the restart. If a field name were mistyped in the shared method, the action and the condition would both be affected, and the timer steps would probably fail at once, so the existing assertions guard the helper well enough.

@@ -2,8 +2,9 @@
  * Covers the Phase 1 pause menu, restart, the debug panel and timers. Walk moves the player
  * backward for half a second and returns the distance covered, which separates frozen movement
  * from free movement. The debug tests open the panel with the ToggleDebugPanel input and then
- * click its buttons by name. The timer test builds its action and condition by hand, filling their
- * private fields by reflection, and checks them against the same Alarm timer.
+ * click its buttons by name. The timer test gets its action and condition from AlarmPart, which
+ * fills the private fields they have in common by reflection, and checks them against the same
+ * Alarm timer.
  */
 using System.Linq;
 using Forgotten;
@@ -17,6 +18,9 @@
 {
     public class PauseTests : GameTest
     {
+        // The timer that the timer test's action, condition and lookup must all agree on.
+        private const string AlarmName = "Alarm";
+
         private readonly PlayerController player;
 
         public PauseTests()
@@ -33,6 +37,27 @@
             EngineHost.Run(0.5f);
             EngineHost.SetRewiredAxis("MoveVertical", 0f);
             return Vector3.Distance(start, player.transform.position);
+        }
+
+        // Builds a timer action or condition that refers to the Alarm timer and the given state.
+        // The fields are private, and both types use the same names for these three.
+        private static T AlarmPart<T>(TimersManager timers, Timer.State state)
+            where T : class, new()
+        {
+            var part = new T();
+            EngineHost.SetField(part, "timersManager", timers);
+            EngineHost.SetField(part, "name", AlarmName);
+            EngineHost.SetField(part, "state", state);
+            return part;
+        }
+
+        // Only builds the action; the timer does not change until Execute is called on it.
+        private static SetTimerStateAction AlarmAction(
+            TimersManager timers, Timer.State state, bool resetToStart = false)
+        {
+            var action = AlarmPart<SetTimerStateAction>(timers, state);
+            EngineHost.SetField(action, "resetToStart", resetToStart);
+            return action;
         }
 
         [Fact]
@@ -129,30 +154,18 @@
         public void ATimerRunsPausesAndResetsThroughItsActionAndMeetsItsCondition()
         {
             var timers = Object.FindObjectOfType<TimersManager>();
-            SetTimerStateAction Set(Timer.State state, bool reset = false)
-            {
-                var action = new SetTimerStateAction();
-                EngineHost.SetField(action, "timersManager", timers);
-                EngineHost.SetField(action, "name", "Alarm");
-                EngineHost.SetField(action, "state", state);
-                EngineHost.SetField(action, "resetToStart", reset);
-                return action;
-            }
-            var running = new TimerCondition();
-            EngineHost.SetField(running, "timersManager", timers);
-            EngineHost.SetField(running, "name", "Alarm");
+            var alarm = timers.GetTimerByName(AlarmName);
             // Satisfied only while the Alarm timer's state is running.
-            EngineHost.SetField(running, "state", Timer.State.running);
-            var alarm = timers.GetTimerByName("Alarm");
+            var running = AlarmPart<TimerCondition>(timers, Timer.State.running);
 
-            Set(Timer.State.running).Execute();
+            AlarmAction(timers, Timer.State.running).Execute();
             EngineHost.Run(1f);
             Assert.True(running.IsSatisfied());
             Assert.Equal(1f, alarm.Current, 1);
             // After 1 s the display reads 89.0, which is 90 minus the elapsed second.
             Assert.Equal("Alarm: 89.0", Find<TMPro.TMP_Text>("Timer 1").text);
 
-            Set(Timer.State.stopped).Execute();
+            AlarmAction(timers, Timer.State.stopped).Execute();
             EngineHost.Run(1f);
             Assert.False(running.IsSatisfied());
             // Stopped, the timer keeps its 1 s through another second of play.
@@ -160,7 +173,7 @@
 
             // With resetToStart, Execute also zeroes the count. Undo then restores both the
             // stopped state and the earlier 1 s.
-            var restart = Set(Timer.State.running, reset: true);
+            var restart = AlarmAction(timers, Timer.State.running, resetToStart: true);
             restart.Execute();
             Assert.Equal(0f, alarm.Current);
             restart.Undo();
